A new credential is offered whenever the stored one expires within 30 days, and that figure is fixed in the code. An application that checks daily may want a shorter lead time, while one that runs rarely may need a longer one. Let the application choose, per file system, how long before expiry a credential is renewed. Without a choice, 30 days must still apply. A zero lead time should renew only credentials that have already expired, a negative one should be refused, and a very long one must work. Credentials with a refresh token but no known expiry keep being renewed as today.

GetNewCredential decides in one condition whether a stored credential is due for renewal. It renews when there is a refresh token and ExpiresOn has no value, or when ExpiresOn counts as expired against DateTime.UtcNow plus 30 days. Otherwise it falls through to null, which means that the current credential is kept. The 30 days is a literal inside that condition, so neither the application nor a derived file system can influence it.

That matters because the right lead time depends on how often the host asks. A service that checks every day gains little from renewing a month ahead, and for a token that lives less than 30 days the second half of the condition holds on every call, so each check leads to a refresh. A tool started once a quarter has the opposite problem: a credential with 45 days left is kept, and it has lapsed by the next run.

I want a public property on the file system, in the same spirit as BytesPerSecond: a plain value that the host sets on the instance, backed by a private field. OneDriveFileSystem9 and OutlookFileSystem9 both derive from this class, so they pick it up with no work of their own, and either could set a different value in its constructor. An extra parameter on GetNewCredential is the obvious alternative, but that method probably implements a member of ICredentialFileSystem9, and the lead time is a policy of the host more than a detail of each call. A protected virtual property would serve subclasses only and leave the application where it is now.

The field starts at 30.days(), the same expression that the condition uses, so a host that never touches the property gets the same cutoff. The first half of the condition stays as it is. With no expiry date there is nothing to measure a lead time against, so a refresh token with an unknown expiry still leads to a renewal whatever the period is.

Take a credential with 10 days left. Under the present lines the cutoff is now plus 30 days, the expiry lies before it, and RefreshUserToken is called. With the property left alone the outcome is identical. With the period set to 7 days the cutoff lies three days short of the expiry, so the method returns null and the credential stays. For the credential with 45 days left, the present lines return null, whereas a period of 60 days moves the cutoff past its expiry and it is renewed.

Two values at the ends need care. A negative period would move the cutoff into the past and leave recently expired credentials alone, which is never useful, so the setter throws ArgumentOutOfRangeException and the former value stays in place. Zero is legitimate: the cutoff is then the present moment, and only credentials that have run out are renewed. I rely here on IsExpired comparing the expiry with the date it is given, which its present use suggests but which I still have to check for the case of exact equality.

At the other end, adding TimeSpan.MaxValue to the current date would throw inside GetNewCredential, far from the place where the value was set. A host could well choose that value to mean that any credential with an expiry should be renewed. I therefore compute the cutoff in a small private method that compares the period with the time left until DateTime.MaxValue and stops at that date, marked as UTC to match DateTime.UtcNow. Capping in the setter would be weaker, since the room left depends on when the check runs.

The comment above the condition mentions 30 days and has to speak of the property instead, and the summary of GetNewCredential should say what governs renewal. Tests should pin down the default of 30 days, the 10-day credential under periods of 30 and 7 days, an expired credential at zero, the exception for a negative value, and that TimeSpan.MaxValue passes through without overflow. One more should confirm that a refresh token without an expiry is still renewed at zero.

@@ -73,6 +73,11 @@
 		private long? _bytesPerSecond;
 
 		/// <summary>
+		/// The credential renewal period
+		/// </summary>
+		private TimeSpan _credentialRenewalPeriod = 30.days();
+
+		/// <summary>
 		/// The user service
 		/// </summary>
 		private readonly IUserService _userService;
@@ -108,6 +113,22 @@
 		/// Gets the bytes per seconds (for performance).
 		/// </summary>
 		public long? BytesPerSecond { get => _bytesPerSecond; set => _bytesPerSecond = value; }
+
+		/// <summary>
+		/// Gets or sets how long before its expiry a credential is renewed (30 days by default).
+		/// <see cref="TimeSpan.Zero"/> renews only credentials that have already expired.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan CredentialRenewalPeriod
+		{
+			get => _credentialRenewalPeriod;
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The credential renewal period cannot be negative.");
+				_credentialRenewalPeriod = value;
+			}
+		}
 
 		/// <summary>
 		/// HTTP client to connect to Azure
@@ -254,6 +275,7 @@
 		/// Gets a new credential for the specified path.
 		/// The path is used because it may concern an entire service (e.g. "dropbox://")
 		/// or more specifically (e.g. "dropbox://User/").
+		/// A credential with a known expiry is renewed once it expires within <see cref="CredentialRenewalPeriod"/>.
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <returns>
@@ -268,9 +290,9 @@
 				return null;
 			// we refresh it if:
 			// • a refresh token is available and expires_on is not specified (unknown expiry date)
-			// • expires_on is specified as soon as in 30 days
+			// • expires_on is specified and falls within CredentialRenewalPeriod
 			if (HttpClientHelper.HasRefreshToken(passwordCredential) && !passwordCredential.ExpiresOn.HasValue ||
-				passwordCredential.ExpiresOn.IsExpired(DateTime.UtcNow + 30.days()))
+				passwordCredential.ExpiresOn.IsExpired(GetCredentialRenewalLimit()))
 				return HttpClientHelper.RefreshUserToken(passwordCredential, GetClientId, GetClientSecretId, _proxyConfiguration);
 			// Null means the current credential is kept as it is.
 			return null;
@@ -283,6 +305,20 @@
 		/// <returns></returns>
 		protected PasswordCredential? GetCredentials(ServiceKey serviceKey)
 			=> _credentialsSet.GetPasswordCredential(serviceKey.Protocol, serviceKey.Host);
+
+		/// <summary>
+		/// Gets the date before which an expiring credential has to be renewed.
+		/// </summary>
+		/// <returns></returns>
+		private DateTime GetCredentialRenewalLimit()
+		{
+			var now = DateTime.UtcNow;
+			// A very long period would overflow the date, so the limit stops at the last date
+			// available.
+			return _credentialRenewalPeriod < DateTime.MaxValue - now
+				? now + _credentialRenewalPeriod
+				: DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+		}
 
 		/// <summary>
 		/// Gets the display name and icon.
